The game keeps an anti-aliasing level for the player, but other code can only set it and has no way to ask which level is kept. An options screen therefore cannot show the current choice, and a single button that moves to the next level would have to track the level itself and could be wrong after a restart. Let callers read the kept level, and let them move on to the next supported one (off, 2, 4, 8 samples, then off again). The choice should be stored and applied as it is today, and existing callers must see no difference.

The anti-aliasing level is the odd one out among these options. Its field comment says outright that it has no property, so only SetAntiAliasing changes it, and the field is private. Code outside the class can push a sample count in but can never learn which one is kept. The switches do not have this problem: the options state reads ActiveVFXOption, ActiveSaveBattery and others back through their properties when it gathers what the player has chosen. Nothing equivalent can be done for anti-aliasing.

The cost falls on any screen that wants to present the level. On a first start the field holds 2, and a screen that wants to highlight "2 samples" has no value to compare with. A button meant to go one step up is worse off, because it must call SetAntiAliasing(4) without knowing that the level was 2. If it keeps its own counter, that counter probably starts from a guess and disagrees with whatever Load has found stored.

One workaround is to read QualitySettings.antiAliasing from the outside. I do not want callers to rely on that. It is the engine's value, and UpdateAntiAliasing is documented as being there for use after a scene change too, which suggests the two can differ for a while. The player's choice is the number this class keeps, so the class should hand that number out. A read-only AntiAliasing property returning the field does this, and it fits the header's promise that reading a property never touches PlayerPrefs.

I leave the property without a setter. SetAntiAliasing already is the way in, documented as keeping the level and applying it, and a second way to write the same value would give callers a choice without a benefit. The field comment has to change, since its claim that no property exists becomes false, but its point that only SetAntiAliasing changes the value after loading remains true and is worth keeping.

For stepping, the list of levels belongs here as well. The doc on SetAntiAliasing already names 0, 2, 4 and 8 as the valid counts, but only in words, so every caller wanting a next level would have to write the list again. I put it in a private array beside the field and add CycleAntiAliasing, which picks the next entry and passes it to SetAntiAliasing. Going through that method means storing, applying and the Changed call happen exactly as for a direct choice, and once per step.

Choosing the next level by comparing sizes is safer than looking up the current index. SetAntiAliasing assigns whatever it is given, so a count outside the four is possible. With a lookup, a kept 3 would not be found and would need a special case. Taking the first level greater than the kept one turns 3 into 4, 2 into 4 and 4 into 8. When nothing is greater, as with 8, the start value of the search stands, which is the first entry, 0. This depends on the array being in ascending order, so its comment says so.

I return the kept level from CycleAntiAliasing so that a button can refresh its label from the same call. I return the field rather than the local variable because Changed probably notifies listeners, and if one of them set another level during the step, the field would still be the truthful answer. I also leave SetAntiAliasing accepting what it accepts now; rejecting or rounding odd counts would be a separate decision that could surprise existing callers.

A test should pin down that four steps from 2 give 4, 8, 0 and 2, that AntiAliasing equals the returned value after each step, and that a kept 3 moves to 4. It should also check that a second instance reads the stepped level after Load, which proves the step is stored and not merely applied. Reading AntiAliasing on its own should leave both the stored value and the quality settings alone.

@@ -3,7 +3,8 @@
  * PlayerPrefs under keys that start with cu_option_. Load lets the base read its own values first,
  * then reads each switch. A switch with no stored key keeps its field's initial value, and Load
  * then applies the anti-aliasing level. Each setter writes its field, stores it at once and calls
- * Changed; reading a property never touches PlayerPrefs.
+ * Changed; reading a property never touches PlayerPrefs. The anti-aliasing level can be read, set
+ * outright or moved on to the next level; moving it on goes through its setter.
  */
 using UnityEngine;
 using UnityGameBase;
@@ -26,10 +27,15 @@
 	bool activeSaveBattery;
 	bool showIngameAnimations = true;
 	/// <summary>
-	/// Sample count in force until Load finds a stored one; it has no property, so only
+	/// Sample count in force until Load finds a stored one; its property is read-only, so only
 	/// SetAntiAliasing changes it afterwards.
 	/// </summary>
 	int antiAliasing = 2;
+	/// <summary>
+	/// The levels CycleAntiAliasing steps through. They must stay in ascending order, with off (0)
+	/// first, since the step looks for the first one above the kept level.
+	/// </summary>
+	static readonly int[] antiAliasingLevels = { 0, 2, 4, 8 };
 
 	public bool ShowTooltips { get { return showTooltips; } set { Set(ref showTooltips, "tooltips", value); } }
 	public bool ShowMainMenuTutorials { get { return showMainMenuTutorials; } set { Set(ref showMainMenuTutorials, "mainmenu_tutorials", value); } }
@@ -40,6 +46,12 @@
 	public bool ActiveFastInfoOverlay { get { return activeFastInfoOverlay; } set { Set(ref activeFastInfoOverlay, "fast_info_overlay", value); } }
 	public bool ActiveSaveBattery { get { return activeSaveBattery; } set { Set(ref activeSaveBattery, "save_battery", value); } }
 	public bool ShowIngameAnimations { get { return showIngameAnimations; } set { Set(ref showIngameAnimations, "ingame_animations", value); } }
+
+	/// <summary>
+	/// The kept anti-aliasing level in samples, 0 for off. This is the player's choice, which the
+	/// quality settings may differ from until UpdateAntiAliasing applies it.
+	/// </summary>
+	public int AntiAliasing { get { return antiAliasing; } }
 
 	public override void Load()
 	{
@@ -57,6 +69,28 @@
 		// switch; the key matches the one SetAntiAliasing writes.
 		antiAliasing = PlayerPrefs.GetInt(Prefix + "anti_aliasing", antiAliasing);
 		UpdateAntiAliasing();
+	}
+
+	/// <summary>
+	/// Moves on to the next higher anti-aliasing level, or from the highest back to off, and keeps
+	/// and applies it as SetAntiAliasing does.
+	/// </summary>
+	/// <returns>The level kept after the step.</returns>
+	public int CycleAntiAliasing()
+	{
+		int next = antiAliasingLevels[0];
+		foreach (int level in antiAliasingLevels)
+		{
+			// Compared by size rather than looked up, so that a kept count which is none of the
+			// levels still moves on to the nearest one above it.
+			if (level > antiAliasing)
+			{
+				next = level;
+				break;
+			}
+		}
+		SetAntiAliasing(next);
+		return antiAliasing;
 	}
 
 	/// <summary>Keeps the anti-aliasing level (0, 2, 4 or 8 samples) and applies it.</summary>
